Comparing two fixed installation parameters gives wrong answers when a plugin or package is listed more than once. Two different requests can count as equal, and for plugins the answer can depend on which one comes first. Repeated entries should be counted correctly, with list order still ignored.

AreEqual treats Plugins and Packages as unordered lists, but neither check looks at how often an entry occurs. For plugins it asks whether every entry of x is somewhere in y, and the return expression adds that both counts match. For packages it checks the counts and containment in both directions. Contains never uses up the entry it finds, so one entry in y can answer for several in x.

With plugins A, A in x and A, B in y, both counts are 2 and each A is found, so the present lines report equal although B is missing from x. Swap the arguments and B is not found, so the answer is false. Packages are symmetric but still fooled: P, P, Q against P, Q, Q has three entries on each side and containment both ways, so it passes. Under the new lines the first A uses up the only A in y and the second finds nothing, giving false in either order. The package pair fails on the second P.

Adding the reverse containment check to plugins would cure the asymmetry, but the package case shows that it still misses differing repeats. Comparing in sequence would make order matter, which it does not today. Counting through a dictionary or grouping would rely on the hash codes of GuidAndVersion and PackageInfo, and I would have to check those first. Removing matches from a copied list needs only equality, as Contains does, and the lists are probably short. The copy also keeps the caller's collection untouched.

One shared helper serves both lists and requires that nothing is left over, which covers the length comparison, so the separate plugin count in the return expression is no longer needed. The null branches stay: two null lists are equal, and null against an empty list is not. Tests should pin down both repeated-entry examples in both argument orders, the same entries in a different order, lists of different length, and the null combinations.

@@ -63,7 +63,7 @@
             bool packagesAreEqual = false;
             if (x.Plugins != null && y.Plugins != null)
             {
-                pluginsAreEqual = x.Plugins.All((GuidAndVersion gav) => y.Plugins.Contains(gav));
+                pluginsAreEqual = ContainSameItems(x.Plugins, y.Plugins);
             }
             else
             {
@@ -71,14 +71,25 @@
             }
             if (x.Packages != null && y.Packages != null)
             {
-                packagesAreEqual = x.Packages.Count() == y.Packages.Count() && x.Packages.All((PackageInfo package) => y.Packages.Contains(package)) && y.Packages.All((PackageInfo package) => x.Packages.Contains(package));
+                packagesAreEqual = ContainSameItems(x.Packages, y.Packages);
             }
             else
             {
                 packagesAreEqual = x.Packages == null && y.Packages == null;
             }
         // Compare all basic parameters, then compare both plugins enumeration
-        return x.Architecture == y.Architecture && x.InstallationName == y.InstallationName && x.StartArgs == y.StartArgs && x.AddOnChannel == y.AddOnChannel && x.SetupChannel == y.SetupChannel && x.DestinationFolder == y.DestinationFolder && x.ProductId.Equals(y.ProductId) && x.Silent == y.Silent && x.Plugins?.Count() == y.Plugins?.Count() && pluginsAreEqual && packagesAreEqual;
+        return x.Architecture == y.Architecture && x.InstallationName == y.InstallationName && x.StartArgs == y.StartArgs && x.AddOnChannel == y.AddOnChannel && x.SetupChannel == y.SetupChannel && x.DestinationFolder == y.DestinationFolder && x.ProductId.Equals(y.ProductId) && x.Silent == y.Silent && pluginsAreEqual && packagesAreEqual;
+        }
+
+        /// <summary>
+        /// Checks whether both enumerables hold the same items equally often, in any order.
+        /// Neither of them may be null.
+        /// </summary>
+        private static bool ContainSameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            // Every match is taken out of the copy, so a repeated item needs as many counterparts.
+            List<T> unmatched = second.ToList();
+            return first.All((T item) => unmatched.Remove(item)) && unmatched.Count == 0;
         }
     }
 }
